Once a tileset is in the list, its transparency colour cannot be changed. The only way to fix a wrong pick is to remove the file and add it again, which also moves it to the end of the merge order. Double-clicking an entry should let the colour be chosen again in place.

Today the only place a transparency colour is chosen is the add handler. It opens a Tileset dialog on the picked file and, if that dialog returns OK, appends the path, the bare name and f.trans to the three parallel lists. The list box has a SelectedIndexChanged handler that does nothing, and no other handler on it. So after a tileset is added, its colour is fixed. Removing and re-adding is the only way to change it, and that appends the file at the end of files, so the order handed to Merged changes as a side effect.

The form already uses a Tileset dialog for choosing a colour, so I reuse it. I construct it with the stored path files[i] exactly as the add handler does. On OK I overwrite trans[i] with f.trans and leave files and names alone. Because only trans changes, and in place, the three lists stay aligned and the list box text does not need rebuilding. I wire this to DoubleClick on lbSingles rather than adding another button. A third small button would need layout changes, while double-clicking a list entry to edit it is the usual gesture and keeps the fixed-size form as it is.

Edge cases: a double-click on empty space in the list box can leave SelectedIndex at -1. I return early when the index is negative or not below files.Count, so no dialog opens and nothing is indexed out of range. Cancelling the dialog keeps the old colour. The dialog is disposed either way, matching the add path. The test should pin that after an edit, files and names are unchanged, trans has the same count, and only the entry at the edited index differs.

Example: with three tilesets whose colours are Red, Green and Blue, the user wants the second to be Magenta. Under the present lines, they remove it and add it again; trans becomes Red, Blue, Magenta and the merge order is the first, third, then second file. Under the new lines, double-clicking the second entry and choosing Magenta gives Red, Magenta, Blue with the file order untouched.

@@ -70,6 +70,7 @@
             lbSingles.Size = new Size(155, 95);
             lbSingles.TabIndex = 1;
             lbSingles.SelectedIndexChanged += new EventHandler(lbSingles_SelectedIndexChanged);
+            lbSingles.DoubleClick += new EventHandler(lbSingles_DoubleClick);
             // 
             // button1
             // 
@@ -187,6 +188,22 @@
             } catch { }
         }
 
+        private void lbSingles_DoubleClick(object sender, EventArgs e)
+        {
+            // Reopening the Tileset dialog on the selected entry lets its trans colour be picked
+            // again in place; only trans changes, so the three lists stay aligned and the order
+            // passed to Merge is kept. Cancel leaves the old colour.
+            int i = lbSingles.SelectedIndex;
+            if (i < 0 || i >= files.Count) {
+                return;
+            }
+            Tileset f = new Tileset(files[i]);
+            if (f.ShowDialog() == DialogResult.OK) {
+                trans[i] = f.trans;
+            }
+            f.Dispose();
+        }
+
         private void lbSingles_SelectedIndexChanged(object sender, EventArgs e)
         {
 
